When a guard check turns an argument away, the exception often misdescribes what was passed. A null list given to the "contains items" check fails with a NullReferenceException that names no parameter. An empty string is reported as if it were null. The three integer checks never say which number they refused.

A null list should raise ArgumentNullException with the parameter name and the supplied text. An empty string should raise a plain ArgumentException. Integer failures should carry the rejected number, including in the message. Which values pass must not change.

These guards have one job: when an argument is bad, throw a standard argument exception that tells the reader what was wrong with it. They decide correctly which values to refuse, but in three areas the exception that comes out is either the wrong one or leaves out the most useful fact. I want to fix the reporting and leave the accept-or-reject decisions where they are.

The worst case is the list check. AssertContainsItems goes straight to paramValue.Count, so a null list blows up on the property read before any argument exception can be built. The caller's parameter name and message text are both in hand at that point and both are lost. The guard itself fails on an input it exists to refuse, and the resulting NullReferenceException looks like a bug inside the helper.

The string check has a milder version of the same confusion. It tests String.IsNullOrEmpty and throws ArgumentNullException for either outcome, so someone who passes "" is told the value was null. The two mistakes usually have different causes: a field that was never set against a field that was submitted blank. The exception type is the natural place to show the difference, and the current comment already admits that callers cannot see it.

The three integer checks pick a sensible type, ArgumentOutOfRangeException, but use the constructor that takes only a name and a message. That leaves ActualValue null. For AssertEqualToZero, the refused number could be anything except 0, and for the other two a 0 or -1 hints at a different mistake from a large negative number. The framework type has a slot for exactly this, so leaving it blank throws away information for nothing.

For null and empty I split each test in two: null first, with ArgumentNullException, then the empty test, with ArgumentException. The order matters, because both Length and Count need a non-null reference. I considered letting a null list raise plain ArgumentException, since a missing list holds no items either, but that would recreate in the list check the blur I am removing from the string check. The two constructors take their arguments in opposite order, message first for ArgumentException and name first for ArgumentNullException, so that needs care when writing them.

For the integers I use the three-argument constructor with name, value and message directly in each check. A shared private factory would save nothing, as each throw stays a single line. Writing the number into the message string by hand would also work, but then code could only get it back by parsing text, whereas ActualValue gives it as an object and the framework adds it to Message by itself. The int is boxed only when the throw happens, so a passing call pays nothing extra.

Take AssertContainsItems with a null list, the name "roles" and some message text. Under the present lines the Count read raises NullReferenceException, with no ParamName at all. Under the new lines the null test fires first and gives ArgumentNullException with ParamName "roles" and the supplied text. A list with zero entries still gives ArgumentException, as it does now. A list holding one null entry has a Count of 1 and still passes, since the check is about the number of items and not their contents.

Take AssertGreaterThanZero with -5 and the name "userId". Today it throws ArgumentOutOfRangeException with ParamName "userId" and a null ActualValue. Afterwards the type and ParamName are the same, ActualValue is -5, and Message also states the value. A 0 is refused in the same way with ActualValue 0, and 1 passes before and after, because the comparison against 1 is untouched. The same holds for the != 0 and < 0 comparisons in the other two checks.

Two things are noticeable to callers, and I accept both deliberately. An empty string no longer satisfies a catch of ArgumentNullException. Since that type derives from ArgumentException, a catch of ArgumentException handles both cases, but any handler written for the narrower type alone still has to be checked. The other is that Message on integer failures becomes longer, so code that compares the whole text for equality would notice. That is an unlikely thing to do with an exception message, and the supplied text is still there at its start.

The overloads taking an ExceptionMessage need no work of their own. As the header comment says, they turn the enum value into text and hand it to the string overload, which does the actual test, so both routes get the new behaviour from one place. A string of blanks is also worth a thought: it is neither null nor empty, it passes today, and it goes on passing. Refusing it would be a new rule and not better reporting.

The comments have to move along with the code. The one in the string check says that empty also raises ArgumentNullException, and the one in the list check says that null is not checked; both become false. I replace them, add exception documentation to the five checks concerned so that the distinction is stated where someone reads the signature, and put the general rule in the header. The remarks about zero in the integer checks remain accurate, so I keep them.

Tests should pin the exact exception type, not merely something assignable to ArgumentException, because the inheritance would otherwise hide a mix-up between null and empty. For strings that means null, "" and a blank string; for lists null, an empty list and a one-item list. ParamName should be asserted in every failing case, which also catches swapped constructor arguments. For the integers, the boundary values -1, 0 and 1 against each check, with ActualValue compared to the number passed, cover both the unchanged ranges and the new detail.

@@ -4,6 +4,11 @@
  * turns the enum value into text through GetDescription and hands it to the string one, which does
  * the actual test. GetDescription reads the DescriptionAttribute on the enum member by reflection,
  * so the message text lives beside the enum values.
+ *
+ * The exception describes the value that was rejected. ArgumentNullException is raised for null
+ * only; a string or list that is present but empty raises ArgumentException. The integer checks
+ * put the rejected number in ArgumentOutOfRangeException.ActualValue, which also makes it part of
+ * the exception's Message.
  */
 using System;
 using System.Collections;
@@ -55,12 +60,24 @@
 			AssertNotNullOrEmpty(paramValue, paramName, GetDescription(message));
 		}
 
+		/// <summary>
+		/// Any string with at least one character passes, including one made only of blanks.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// paramValue is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// paramValue is the empty string.
+		/// </exception>
 		public static void AssertNotNullOrEmpty(String paramValue, string paramName, string message)
 		{
-			// An empty string also raises ArgumentNullException, so callers cannot tell null from
-			// empty by the exception type.
-			if (String.IsNullOrEmpty(paramValue))
+			// Null and empty are told apart by the exception type. ArgumentNullException derives
+			// from ArgumentException, so a catch of the latter handles both.
+			if (paramValue == null)
 				throw new ArgumentNullException(paramName, message);
+
+			if (paramValue.Length == 0)
+				throw new ArgumentException(message, paramName);
 		}
 
 		#endregion
@@ -75,11 +92,14 @@
 		/// <summary>
 		/// Valid range is 1 through int.MaxValue; every negative value throws as well.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// paramValue is 0 or negative; ActualValue holds the rejected number.
+		/// </exception>
 		public static void AssertGreaterThanZero(int paramValue, string paramName, string message)
 		{
 			// remember that 0 is not greater than zero
 			if (paramValue < 1)
-				throw new ArgumentOutOfRangeException(paramName, message);
+				throw new ArgumentOutOfRangeException(paramName, paramValue, message);
 		}
 
 		#endregion
@@ -91,10 +111,16 @@
 			AssertEqualToZero(paramValue, paramName, GetDescription(message));
 		}
 
+		/// <summary>
+		/// Zero is the only valid value; positive and negative numbers both throw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// paramValue is not 0; ActualValue holds the rejected number.
+		/// </exception>
 		public static void AssertEqualToZero(int paramValue, string paramName, string message)
 		{
 			if (paramValue != 0)
-				throw new ArgumentOutOfRangeException(paramName, message);
+				throw new ArgumentOutOfRangeException(paramName, paramValue, message);
 		}
 
 		#endregion
@@ -106,11 +132,17 @@
 			AssertNotLessThanZero(paramValue, paramName, GetDescription(message));
 		}
 
+		/// <summary>
+		/// Valid range is 0 through int.MaxValue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// paramValue is negative; ActualValue holds the rejected number.
+		/// </exception>
 		public static void AssertNotLessThanZero(int paramValue, string paramName, string message)
 		{
 			// Zero passes here, unlike AssertGreaterThanZero; -1 throws.
 			if (paramValue < 0)
-				throw new ArgumentOutOfRangeException(paramName, message);
+				throw new ArgumentOutOfRangeException(paramName, paramValue, message);
 		}
 
  		#endregion
@@ -148,10 +180,22 @@
 			AssertContainsItems(paramValue, paramName, GetDescription(message));
 		}
 
+		/// <summary>
+		/// Only the number of items is tested; a list whose single item is null passes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// paramValue is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// paramValue is a list without items.
+		/// </exception>
 		public static void AssertContainsItems(IList paramValue, string paramName, string message)
 		{
-			// A null list is not checked, so reading Count on it throws NullReferenceException
-			// instead of an argument exception.
+			// Null has to be ruled out before Count is read. A missing list holds no items either,
+			// so the same message text serves both cases.
+			if (paramValue == null)
+				throw new ArgumentNullException(paramName, message);
+
 			if (paramValue.Count < 1)
 				throw new ArgumentException(message, paramName);
 		}
